The view model collection only ever refers to its entries weakly. A view model registered under a name but not yet shown by any view can be garbage collected at any moment, and a later lookup by that name fails for no reason the caller can see. Callers need to be able to ask, when registering, that a view model stays alive for as long as it is registered, including one that is already registered. They also need to give that up later without unregistering it. Removing or clearing must end the hold. Plain registration must behave exactly as it does today.

The collection keeps one field, a list of WeakReference, and the only thing Add does with a new view model is wrap it in a WeakReference and append it. So registration never contributes to the lifetime of the object. That is sensible for view models that belong to a view, because the view holds them and the collection must not leak them once the view is gone.

It goes wrong for view models that nobody else holds. An application that creates a view model at start-up, registers it and expects to find it by name when a window opens later has no guarantee at all. The cause is not a faulty lookup. The reference stored by Add simply has no say in whether the object survives.

Take a view model named "Settings", created in a method that registers it and returns. Under the present lines Add appends a weak reference and returns true. When the method ends, no strong reference is left, and after the next collection the Target of that entry is null. Whether a lookup of "Settings" succeeds then depends on when the collector happened to run, which is the worst kind of failure to chase. With the new two-argument Add and true as the second argument, the result is also true, but the instance additionally sits in a strong list owned by the collection, so Target stays non-null.

Turning every entry into a strong reference would fix that case and break the other one. Every view model whose view has closed would then stay in memory until somebody remembered to remove it. The choice therefore has to be made per view model, by the caller who knows who owns it, and weak has to remain what a plain Add gives.

I keep the list of weak references as it is and put a second list beside it, holding only the view models that are to be kept alive. The alternative is an entry type carrying both a weak and an optional strong reference. That is tidier on paper, but every place that reads Target from the weak list would have to change for it. With a side list the weak list remains the only answer to what is registered, and the second list answers nothing except what must not be collected.

The option arrives as an overload and not as an optional parameter on the existing Add. Assemblies compiled against the one-argument method still find it, and a method group of that shape still converts. The existing method passes false and keeps its own null check, so a null argument still raises the same ArgumentNullException from the same place, to be caught by the handler that follows.

Both public methods need the same registration step, so I move it into a private helper. Having the one-argument Add call the public overload would be shorter, but an exception would then be wrapped by the inner method and wrapped again by the outer one. That would change the exception which today's callers receive. A helper with no try block of its own avoids this.

Adding something already registered needs a decision. Today it returns false and does nothing. If the overload did exactly the same, a caller asking for the view model to stay alive would get false and still be exposed to collection. So false keeps its meaning, already registered, but the strong hold is taken anyway. For example, Add on "Settings" followed by Add with true gives true and then false, with one weak entry and one strong one. Passing false for an entry that is already held does not drop the hold, because a plain Add from another part of the program must not undo someone else's request.

There is a subtle point about equality. The present duplicate test is Contains on a list, which honours an overridden Equals. I use IndexOf on the same list, which applies the same default equality, so what counts as a duplicate does not shift. When the match is an equal but different instance, the one to keep alive is the registered one, not the argument. Holding the argument would protect an object that the collection never returns. The strong list itself is compared by reference, in line with the vm == viewModel comparison in Remove.

The strong list must never outlive a registration, or the option becomes a leak. Clear therefore empties both lists under its existing lock. Both Remove methods drop the strong reference in the branch where they have found their match, before they take the weak entry out. In the version that works by name the local vm is the matched instance, so it can be handed straight to the same helper. If any of these three were missed, the view model would be unregistered and still pinned for as long as the collection lives, which is probably as long as the application.

Giving up the hold without unregistering is a separate operation, which I call Release. It fits the moment when a view takes over the view model and its lifetime should follow the view again. Without it the caller would have to remove and add again, which puts the entry at another position in the weak list and leaves a gap in which a lookup from another thread misses it. Release returns true only if a strong hold was actually given up, so calling it on a weakly registered or unknown view model gives false and changes nothing. Null gets the same treatment as in the other methods.

On threading, the new public methods take the same lock on _viewModels as Clear does, and the strong list is only touched under it. I do not introduce a second lock object, because the two lists must change together and a second lock would only add an ordering to get wrong. The helpers take no lock themselves and rely on their callers for it.

The summary on the class should say how references are held, since this is now something the caller decides. It says nothing about it at present, and the weak default is exactly what surprises people. A short comment on the new field explains why a second list exists next to the first one.

Tests should register a view model with the option from a separate non-inlined method, force a collection and check that it is still found. The same steps with the plain Add should let a weak reference held by the test die. After Release, after either Remove and after Clear, a kept view model should become collectable too, and after Release it should still be found for as long as the test itself holds it. Further cases worth pinning are the upgrade of an existing weak entry, which returns false yet survives collection, a repeated request with true that a single Release fully undoes, and the null argument on both new methods.

@@ -9,12 +9,16 @@
 namespace WpfApplicationFramework.Service.Application
 {
     /// <summary>
-    /// Represents a collection of view model.
+    /// Represents a collection of view model. The view models are referenced weakly, 
+    /// except for those that are added with the request to be kept alive.
     /// </summary>
     public sealed class ViewModelCollection : IEnumerable<IViewModel>
     {
         private readonly List<WeakReference> _viewModels = new List<WeakReference>();
 
+        // Strong references to the registered view models that must not be collected.
+        private readonly List<IViewModel> _keptAlive = new List<IViewModel>();
+
         internal ViewModelCollection()
         { }
 
@@ -110,11 +114,66 @@
                     if (viewModel == null)
                         throw new ArgumentNullException("viewModel");
                     
-                    if (this.GetStrongReferenceList().Contains(viewModel))
-                        return false;
-
-                    _viewModels.Add(new WeakReference(viewModel));
-                    return true;
+                    return this.AddCore(viewModel, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationServiceException(
+                    ex.Message, MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the <see cref="System.Collections.Generic.ICollection`1"/> 
+        /// and optionally keeps it alive while it is registered.
+        /// </summary>
+        /// <param name="viewModel">The object to add to the 
+        /// <see cref="System.Collections.Generic.ICollection`1"/>.
+        /// </param>
+        /// <param name="keepAlive">true to hold a strong reference to the view model until it is 
+        /// removed or released; false to hold only a weak reference to a new view model.
+        /// </param>
+        /// <returns>true if the view model was added; false if it was already registered. 
+        /// If keepAlive is true, an already registered view model is kept alive from then on.
+        /// </returns>
+        public bool Add(IViewModel viewModel, bool keepAlive)
+        {
+            try
+            {
+                lock (_viewModels)
+                {
+                    if (viewModel == null)
+                        throw new ArgumentNullException("viewModel");
+
+                    return this.AddCore(viewModel, keepAlive);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationServiceException(
+                    ex.Message, MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops keeping the specified view model alive. The view model stays registered, 
+        /// but is referenced only weakly.
+        /// </summary>
+        /// <param name="viewModel">The view model to release.</param>
+        /// <returns>true if the view model was kept alive by this collection; 
+        /// otherwise, false.
+        /// </returns>
+        public bool Release(IViewModel viewModel)
+        {
+            try
+            {
+                lock (_viewModels)
+                {
+                    if (viewModel == null)
+                        throw new ArgumentNullException("viewModel");
+
+                    return this.RemoveStrongReference(viewModel);
                 }
             }
             catch (Exception ex)
@@ -134,6 +193,7 @@
                 lock (_viewModels)
                 {
                     _viewModels.Clear();
+                    _keptAlive.Clear();
                 }
             }
             catch (Exception ex)
@@ -238,6 +298,7 @@
 
                         if (vm == viewModel)
                         {
+                            this.RemoveStrongReference(vm);
                             _viewModels.RemoveAt(i);
                             isfound = true;
                         }
@@ -285,6 +346,7 @@
 
                         if (!isfound && vm.Name == name)
                         {
+                            this.RemoveStrongReference(vm);
                             _viewModels.RemoveAt(i);
                             isfound = true;
                         }
@@ -334,6 +396,27 @@
             }
         }
 
+        private bool AddCore(IViewModel viewModel, bool keepAlive)
+        {
+            var list = this.GetStrongReferenceList();
+            var index = list.IndexOf(viewModel);
+            var isnew = index < 0;
+            if (isnew)
+                _viewModels.Add(new WeakReference(viewModel));
+
+            // An equal view model may be registered already; that instance is the one to keep.
+            var registered = isnew ? viewModel : list[index];
+            if (keepAlive && !_keptAlive.Any(v => object.ReferenceEquals(v, registered)))
+                _keptAlive.Add(registered);
+
+            return isnew;
+        }
+
+        private bool RemoveStrongReference(IViewModel viewModel)
+        {
+            return _keptAlive.RemoveAll(v => object.ReferenceEquals(v, viewModel)) > 0;
+        }
+
         private IList<IViewModel> GetStrongReferenceList()
         {
             var list = new List<IViewModel>();
